Today every recognised curve pair in the right-panel selector repeats the same hide-everything-then-show-one block, so the seven cases are long copies of each other. The mapping from curve pair to panel position is buried in that repetition. If RightPanelObjects is shorter than a case expects, the selector throws partway through: every panel is already hidden, and anything that called it is cut off. The selector should treat each pair purely as a choice of panel position and do the showing in one place. A position that has no panel should leave every panel hidden and log which curves and which position were involved, instead of throwing.

AnalyzeLoopDisplayToActivateRightPanel builds a key by joining the display names of the vertical and horizontal curve buffers. It then switches on that key. Each of the seven known keys runs the same foreach over RightPanelObjects, calling SetActive(false) on every entry, and then calls SetActive(true) on one fixed index, 0 through 6 in case order. The default case logs "Invalid value for curves! " plus the key and runs the same foreach once more. So the logic is written out eight times, and only the index literal differs between the seven known cases.

That repetition hides the one thing a reader needs to know: which pair maps to which position. It also makes the method fragile. The comment above the switch says the array must be long enough for the index used, but nothing enforces that. If a scene wires up only six panel objects and a "VolumePtranspulm" loop arrives, the foreach hides all six and then RightPanelObjects[6] throws IndexOutOfRangeException. The method is public and is also reached through a GetComponentInChildren lookup from a panel-switch button. An exception there stops whatever that button was doing, not just the panel choice. A missing panel is a configuration gap, and it should be reported as one.

My plan is to make the switch a pure mapping. A local panelIndex starts at -1. Each known case sets it to its number and breaks. The default case keeps its existing log line and leaves the index at -1. After the switch, one call hands the index and the key to a small private method that does all the showing and hiding. That method runs the same foreach that hides every object, returns if the index is negative, and logs and returns if the index is at or beyond RightPanelObjects.Length. Otherwise it activates the object at that index.

I considered replacing the switch with a dictionary from key to index built once on the component. I am not doing that here. The switch already lists the seven strings in the order the comment describes, so the case order still documents the index order. A dictionary would also need a field and an initialisation point for what is a fixed set of constants. Keeping the switch means the set of recognised keys and their positions stays exactly as it is. A reviewer can confirm that by looking at the number assigned in each case.

I also considered splitting the key back into separate vertical and horizontal names so the string join stops mattering. Nothing in the seven keys is actually ambiguous when joined, and splitting the key would change how the method reads without changing any result. The concatenated key stays. It is also what the default log prints, so that message text is unchanged.

The helper takes the key as well as the index, but only to make its log line useful. When the array is too short, the message names the curves, the index that was wanted and how many entries the array has. Whoever sees it can tell directly which inspector array is missing which slot. The existing default log keeps its exact wording, and the new log is worded differently, so the two cases can be told apart in the console.

The order of effects stays the same for every path that works today. For a known key with a long enough array, every object is hidden first and then the chosen one is shown, just as the inline code does now. For an unknown key, the log line is written first and then everything is hidden, the same order as the current default branch, because the switch finishes before the helper runs. The only behaviour that changes is the short-array case, which goes from an exception to a hidden state plus a log line.

Here are two worked inputs. Say the vertical buffer's DisplayName is "Flow", the horizontal buffer's DisplayName is "Volume", and there are seven panel objects. The key is "FlowVolume". Today the foreach hides all seven and RightPanelObjects[2] becomes active. With the change, panelIndex becomes 2, the helper hides all seven, 2 is neither negative nor at least 7, and RightPanelObjects[2] becomes active. The result is identical.

Now say the key is "VolumePtranspulm" and the array has six entries. Today all six are hidden and then indexing slot 6 throws IndexOutOfRangeException out of the method. With the change, panelIndex is 6 and the helper hides all six. Because 6 is not less than Length 6, it logs "No right panel object at index 6 for curves VolumePtranspulm; RightPanelObjects has 6 entries." and returns normally with every panel hidden.

An unknown pair such as "PawVolume" behaves exactly as before in both versions. The message "Invalid value for curves! PawVolume" is logged and every entry is hidden. The -1 sentinel takes the early return in the helper, so no second log line appears for it. An empty array with an unknown key hides nothing and returns. An empty array with a known key takes the length branch and logs, where today it throws on that key's index.

Null entries inside RightPanelObjects still make the hiding loop throw, exactly as now. I am leaving that alone on purpose. The request is about the mapping and about missing positions, not about damaged inspector arrays. Quietly skipping nulls would also hide a different kind of wiring mistake. The loop itself keeps its current form, just moved into the helper.

The comment above the switch describes the old shape, where each pair hides and shows on its own and the array simply has to be long enough. It needs rewording. It should say that each pair picks an index, that hiding and showing happen afterwards, and that a too-short array now leaves everything hidden and is logged. The file header comment still holds, since one panel at most is still shown and Start still calls the method once. The public method's name and parameter do not change, so the panel-switch button's lookup and any later calls keep working unchanged.

A test should build a component with seven dummy GameObjects and confirm that each of the seven keys leaves exactly its own index active and the rest inactive. This pins the case-to-index mapping through the refactor. A second test should give a six-entry array with a "VolumePtranspulm" display and assert that no exception escapes, all six are inactive, and the length message is logged. A third should keep the unknown-key path logging the original "Invalid value for curves!" text with nothing active.

The helper stays private and non-serialised, so nothing in scenes or prefabs changes. RightPanelObjects keeps its name, type and public visibility, which matters because scenes probably assign it through the inspector. No new imports are needed. The helper uses only GameObject, SetActive, array Length and Debug.Log, none of which needs anything beyond what the file already imports.

@@ -26,6 +26,31 @@
 
 
 
+    // Hides every right panel object and then shows the one at panelIndex. A negative index
+    // leaves everything hidden; an index past the end of RightPanelObjects is logged with the
+    // loop key and also leaves everything hidden.
+    void ShowOnlyRightPanel(int panelIndex, string currentLoopType)
+    {
+        foreach (GameObject g in this.RightPanelObjects)
+        {
+            g.SetActive(false);
+
+        }
+
+        if (panelIndex < 0)
+        {
+            return;
+        }
+
+        if (panelIndex >= this.RightPanelObjects.Length)
+        {
+            Debug.Log("No right panel object at index " + panelIndex + " for curves " + currentLoopType + "; RightPanelObjects has " + this.RightPanelObjects.Length + " entries.");
+            return;
+        }
+
+        this.RightPanelObjects[panelIndex].SetActive(true);
+    }
+
     public void AnalyzeLoopDisplayToActivateRightPanel(LoopsDisplay MLD)
     {
 
@@ -33,60 +58,38 @@
 
         string currentLoopType = MLD.MyVerticalCurveBuffer.DisplayName + MLD.MyHorizontalCurveBuffer.DisplayName;
 
-        // Each known pair hides every right panel object and then shows the one at a fixed index,
-        // 0 to 6 in case order. RightPanelObjects must be ordered to match and be long enough for
-        // the index used.
+        // Each known pair picks a fixed index, 0 to 6 in case order; afterwards every right panel
+        // object is hidden and the one at that index is shown. RightPanelObjects must be ordered to
+        // match; if it is too short for the index picked, every panel stays hidden and this is logged.
+        int panelIndex = -1;
+
         switch (currentLoopType)
         {
 
             case "VolumePaw":
 
-                foreach(GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[0].SetActive(true);
+                panelIndex = 0;
 
                 break;
 
             case "FlowPaw":
 
 
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[1].SetActive(true);
+                panelIndex = 1;
 
                 break;
 
             case "FlowVolume":
 
 
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[2].SetActive(true);
+                panelIndex = 2;
 
                 break;
 
             case "PCO2Volume":
 
 
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[3].SetActive(true);
+                panelIndex = 3;
 
 
                 break;
@@ -94,13 +97,7 @@
             case "FCO2Volume":
 
 
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[4].SetActive(true);
+                panelIndex = 4;
 
 
                 break;
@@ -108,38 +105,23 @@
             case "VolumePes":
 
 
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[5].SetActive(true);
+                panelIndex = 5;
 
                 break;
 
             case "VolumePtranspulm":
 
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                }
-
-                this.RightPanelObjects[6].SetActive(true);
+                panelIndex = 6;
 
                 break;
 
             // An unrecognised pair leaves every panel hidden and logs the key.
             default:
                 Debug.Log("Invalid value for curves! " + currentLoopType);
-                foreach (GameObject g in this.RightPanelObjects)
-                {
-                    g.SetActive(false);
-
-                } 
                 break;
         }
+
+        this.ShowOnlyRightPanel(panelIndex, currentLoopType);
        
     }
 
